When a toast cannot be shown because the toast service is not ready, the caller only gets a bare null reference failure. This happens when a message is requested before the service has been given its frame, and when the service was created on a thread that has no dispatcher queue. Nothing in the failure tells these two setup mistakes apart or says which toast was lost. Each should fail the returned task with an InvalidOperationException that states the cause, the kind of toast and what to correct. Correctly set up callers must notice no difference.

The three Display methods each do the same thing: they call EnqueueAsync on dispatcherQueue with a lambda that hands a bar to DisplayMessage. They rest on two preconditions, and neither is checked. The comments state both, one on the dispatcherQueue field and one on Init, but a comment does not help someone who is looking at a failed await.

The first precondition is that Init has run. The bars are nullable and are passed with the null-forgiving operator, which only silences the compiler. If DisplayErrorMessageAsync("Sign-out failed", true) is called too early, errorToast is null, the lambda passes null on, and DisplayMessage fails on its first statement, toastBar.Title = title. The caller awaits a NullReferenceException that mentions neither Init nor the error toast.

The second precondition is the constructing thread. DispatcherQueue.GetForCurrentThread returns null on a thread without a queue, for example a thread pool thread, and the field stores that quietly. The same call then invokes EnqueueAsync on null. As that is an extension method, the null reference probably surfaces inside the toolkit, further still from the mistake. Both errors therefore look alike, although one is about call order and the other about where the object is created.

I want both conditions turned into an InvalidOperationException with its own text. With the example call before Init, the message becomes "Cannot show the Error toast: Init has not been called with the frame that hosts the toasts." With a service built on a pool thread, it says that the Error toast cannot be shown because the ToastService was created on a thread without a dispatcher queue, and that it should be created on the UI thread. InvalidOperationException fits, since the arguments are fine and the object's state is not.

The tempting place for the thread check is the constructor, because that is where the mistake is made. I decide against it. Today a service created on the wrong thread can be constructed without an error, and only showing a message fails. Throwing at construction could break whatever resolves the service through the container and never shows a toast. Making the field honestly nullable and reporting at the first display keeps that tolerance and still names the real cause.

The checks should not be written three times, so the public methods pass their InfoBarSeverity to one private method that tests the queue and enqueues. A second private method picks the bar for the severity and throws when it is still null. I prefer severity to passing the bar itself, because the value also supplies the word for the message, and because the bar must not be read too early. The present lambdas read the field when they run on the dispatcher, so a call queued from another thread just before Init finishes can still succeed. Looking the bar up inside the lambda preserves that.

How the failure reaches the caller matters too. The missing queue is returned through Task.FromException rather than thrown directly, so that both mistakes arrive as a failed task. The shell view model awaits its toast calls, so it sees the exception at the await in either case. A caller that drops the task would still miss it, and I do not try to solve that here. If both preconditions are broken, the queue is reported first, since without it the bars cannot be reached at all.

I leave the toast's own text out of the exception. It would help to identify the lost message, but the missed call toast is formatted with the remote party's display name, and that should not end up in whatever records exceptions. The severity is enough to find the call. The switch over severities has arms for success, informational and error; any other value throws ArgumentOutOfRangeException instead of borrowing some other bar. None of the public methods can reach that arm, but it keeps a future fourth kind from appearing in the wrong colour.

For valid use the path is equivalent. DisplayInfoMessageAsync("Ready", false) after Init on the UI thread still enqueues one call to DisplayMessage with infoToast, a null title, "Ready" and false. The public signatures and the default for persist are as they were. The comment on Init explains its ordering rule by the null-forgiving operator, which will no longer be used there, so it has to describe the new failure, and the comments on the queue field and at the top should mention it as well.

A test should pin down both failures separately. Creating the service on a pool thread and calling any Display method should give back a failed task, not a synchronous throw, with an InvalidOperationException that mentions the dispatcher queue. Creating it on a dispatcher thread and displaying before Init should fail with the message that names Init, checked once per method so that a swapped severity is caught. A third case should call Init and then display successfully, to show that the checks stay out of the way.

@@ -2,7 +2,9 @@
  * Shows transient or persistent toast messages over a frame. Init replaces the frame's content
  * with a grid holding one success, one info and one error ToastBar. Each Display method marshals
  * onto the dispatcher queue to fill the matching bar and open it. Non-persistent messages close
- * themselves after a fixed delay.
+ * themselves after a fixed delay. A Display call made before Init, or on a service that was created
+ * on a thread without a dispatcher queue, returns a task that fails with an
+ * InvalidOperationException naming the cause.
  */
 using CommunityToolkit.WinUI;
 
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// Captured on the constructing thread, so the service must be created on the UI thread whose
-    /// dispatcher should show the toasts.
+    /// dispatcher should show the toasts. It is null when that thread has no dispatcher queue; the
+    /// Display methods report this, so that construction alone does not fail.
     /// </summary>
-    private readonly DispatcherQueue dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+    private readonly DispatcherQueue? dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
     private TimeSpan duration = TimeSpan.FromSeconds(3);
 
@@ -37,8 +40,9 @@
     private int toastCounter;
 
     /// <summary>
-    /// Init must run before any Display call, because those dereference the bars with the
-    /// null-forgiving operator. A non-Frame argument throws.
+    /// Init must run before any Display call, because it creates the bars. Until then the tasks
+    /// returned by the Display methods fail with an <see cref="InvalidOperationException"/>.
+    /// A non-Frame argument throws.
     /// </summary>
     public void Init(object frame)
     {
@@ -48,13 +52,13 @@
     }
 
     public Task DisplaySuccessMessageAsync(string message, bool persist = false) =>
-        dispatcherQueue.EnqueueAsync(() => DisplayMessage(successToast!, null, message, persist));
+        EnqueueMessageAsync(InfoBarSeverity.Success, message, persist);
 
     public Task DisplayInfoMessageAsync(string message, bool persist = false) =>
-        dispatcherQueue.EnqueueAsync(() => DisplayMessage(infoToast!, null, message, persist));
+        EnqueueMessageAsync(InfoBarSeverity.Informational, message, persist);
 
     public Task DisplayErrorMessageAsync(string message, bool persist = false) =>
-        dispatcherQueue.EnqueueAsync(() => DisplayMessage(errorToast!, null, message, persist));
+        EnqueueMessageAsync(InfoBarSeverity.Error, message, persist);
 
     private void RegisterFrameToasts()
     {
@@ -71,6 +75,37 @@
         toastsRegion.Children.Add(errorToast);
 
         frame.Content = toastsRegion;
+    }
+
+    /// <summary>
+    /// Setup mistakes are reported through the returned task. The exceptions name the severity but
+    /// not the message, because the message can contain personal data such as a caller's name.
+    /// </summary>
+    private Task EnqueueMessageAsync(InfoBarSeverity severity, string message, bool persist)
+    {
+        if (dispatcherQueue is null)
+        {
+            return Task.FromException(new InvalidOperationException(
+                $"Cannot show the {severity} toast: the {nameof(ToastService)} was created on a thread without a dispatcher queue. " +
+                "Create it on the UI thread."));
+        }
+
+        // The bar is looked up on the dispatcher thread, when the message is about to be shown.
+        return dispatcherQueue.EnqueueAsync(() => DisplayMessage(GetToastBar(severity), null, message, persist));
+    }
+
+    private ToastBar GetToastBar(InfoBarSeverity severity)
+    {
+        var toastBar = severity switch
+        {
+            InfoBarSeverity.Success => successToast,
+            InfoBarSeverity.Informational => infoToast,
+            InfoBarSeverity.Error => errorToast,
+            _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, "There is no toast bar for this severity."),
+        };
+
+        return toastBar ?? throw new InvalidOperationException(
+            $"Cannot show the {severity} toast: {nameof(Init)} has not been called with the frame that hosts the toasts.");
     }
 
     private void DisplayMessage(ToastBar toastBar, string? title, string message, bool persist)
